When searching the event log by machine name, only the complete name finds anything. Someone who wants the entries of a group of similarly named machines has to run one search per machine, or leave the field empty and sift through everybody's entries.

Let the machine name in the search template start or end with "*", standing for any number of characters, so that "WEB*", "*01" and "*WEB*" find names by their beginning, end or middle. A lone "*" should behave like an empty machine name. Names without an asterisk at either end must keep matching exactly as they do today.

The template search compares the machine name with plain equality: an entry passes when the template's MachineName is null or empty, or when lx.MachineName equals it. The message criterion right above it is more forgiving, since it looks for the text anywhere in the message. So a machine name is all or nothing, and on an installation with several machines named by a scheme there is no way to ask for the group.

The simplest idea would be to treat the machine name like the message and always use Contains. I reject that because it changes what existing searches return: a search for "WEB1" would suddenly also bring back "WEB10" and "WEB11". Somebody who types a full name today gets exactly that machine, and that has to stay. The looser match therefore needs to be asked for, and an asterisk at either end is a notation most people already know from file searches. It is also a safe marker, because an asterisk is not a legal character in a Windows computer name, so it should hardly ever collide with a stored value.

The list presenter works through IEventTrackerService, and the container maps that interface to this class. A new parameter or a further overload would have to reach the interface and then the presenter before anyone benefited. Reading the asterisk out of the MachineName that the template already carries keeps the signature as it is. If the search form offers the machine name as free text, the feature is usable at once; that still has to be checked, because a fixed selection list would need its own adjustment.

I prepare the pattern before the query is built, next to where logDateEnd is worked out. Two booleans record whether the name is open at its start or at its end, and Trim takes the asterisks off both ends. The query then only sees simple local values together with StartsWith, EndsWith, Contains and equality. Indexing into the string or trimming inside the where clause would ask the query provider to translate more than it has to, and might fail only at run time. The comparison also stays in the database, so entries that do not match are never loaded.

Take the template value "WEB*" with entries from WEB01, WEB02 and DB01. Under the present condition the name is compared literally with "WEB*" and none of the three passes. With the new condition the end is open, the remaining text is "WEB", and the entries of WEB01 and WEB02 pass. For the template value "WEB01" neither end is open, Trim changes nothing, and the equality branch selects the same entries as before.

The lone "*" deserves care. After trimming, nothing is left, and a StartsWith or Contains on an empty text would still drop entries whose machine name is null, since a null never satisfies a LIKE in the database. By testing the trimmed name with string.IsNullOrEmpty, the filter switches itself off instead, just as it does for an empty field. The same happens for "**". The length check before looking at the first and last character keeps a null or empty machine name from causing an exception.

An asterisk in the middle, as in "WEB*01", remains an ordinary character and will normally find nothing. Supporting it would mean matching a beginning and an end together and making sure they do not overlap, which is more than this need calls for. I state the limit in the parameter's documentation so that nobody has to discover it. Upper and lower case I leave alone: like the equality today, the new comparisons are probably governed by the database collation.

Tests should pin down a full name matching only itself, each of the three open forms, the lone asterisk returning entries without a machine name as well, and the inner asterisk staying literal. One test should combine "WEB*" with a severity, to show that the alternatives are bracketed together and do not weaken the other criteria. These should run against a real database, because in-memory objects treat null names and letter case differently.

@@ -13,6 +13,11 @@
     /// </summary>
     public class EventTrackerService : IEventTrackerService
     {
+        /// <summary>
+        /// Stands for any number of characters at the start or end of a machine name to search for.
+        /// </summary>
+        private const char MachineNameWildcard = '*';
+
         /// <summary>
         /// Returns the list of logs, newest first.
         /// </summary>
@@ -45,7 +50,13 @@
         /// <summary>
         /// Returns the list of logs based on the filter search, newest first.
         /// </summary>
-        /// <param name="templateUserLogs">The log search template.</param>
+        /// <param name="templateUserLogs">
+        /// The log search template. Its machine name may start or end with "*", which stands for
+        /// any number of characters: "WEB*" finds the names starting with "WEB", "*01" the names
+        /// ending with "01" and "*WEB*" the names containing "WEB". A lone "*" finds every entry,
+        /// like an empty machine name. Without "*" at either end the whole name has to match; a
+        /// "*" inside the name is an ordinary character.
+        /// </param>
         /// <returns>
         /// List of event tracker objects
         /// </returns>
@@ -57,6 +68,18 @@
             // The end date counts as a whole day.
             DateTime? logDateEnd = templateUserLogs.LogDateEnd.HasValue ? templateUserLogs.LogDateEnd.Value.Date.AddDays(1) : (DateTime?)null;
 
+            // The wildcards are evaluated here, so the query only has to compare plain text. A name
+            // made of wildcards alone becomes empty and thereby disables the machine name filter.
+            string machineName = templateUserLogs.MachineName;
+            bool isMachineNameStartOpen = false;
+            bool isMachineNameEndOpen = false;
+            if (!string.IsNullOrEmpty(machineName))
+            {
+                isMachineNameStartOpen = machineName[0] == MachineNameWildcard;
+                isMachineNameEndOpen = machineName[machineName.Length - 1] == MachineNameWildcard;
+                machineName = machineName.Trim(MachineNameWildcard);
+            }
+
             using (EventTrackerDataContext eventTracker = new EventTrackerDataContext(connectionString))
             {
                 // Each null or empty criterion disables its own filter, so an empty template
@@ -65,7 +88,11 @@
                 var templateLogsToFind = from lx in eventTracker.XLogMSLog
                                          where (templateUserLogs.Priority == null || templateUserLogs.Priority == lx.Priority) &&
                                          (string.IsNullOrEmpty(templateUserLogs.Message) || lx.Message.ToLower().Contains(templateUserLogs.Message.ToLower())) &&
-                                         (string.IsNullOrEmpty(templateUserLogs.MachineName) || lx.MachineName == templateUserLogs.MachineName) &&
+                                         (string.IsNullOrEmpty(machineName) ||
+                                          (!isMachineNameStartOpen && !isMachineNameEndOpen && lx.MachineName == machineName) ||
+                                          (!isMachineNameStartOpen && isMachineNameEndOpen && lx.MachineName.StartsWith(machineName)) ||
+                                          (isMachineNameStartOpen && !isMachineNameEndOpen && lx.MachineName.EndsWith(machineName)) ||
+                                          (isMachineNameStartOpen && isMachineNameEndOpen && lx.MachineName.Contains(machineName))) &&
                                          (string.IsNullOrEmpty(templateUserLogs.Severity) || lx.Severity == templateUserLogs.Severity) &&
                                          (templateUserLogs.LogDateStart == null || lx.Timestamp >= templateUserLogs.LogDateStart) &&
                                          (logDateEnd == null || lx.Timestamp < logDateEnd)
